Legal bases carry a Rank and a Deleted flag, but the class gives no way to turn a set of them into the list a user should choose from. Every caller has to filter and order for itself, and a record that still points at a deleted legal basis easily loses its current value.

Make it possible to get the choosable legal bases: deleted ones left out, ordered by rank, then name, then id. The current choice, given by id or by key, must stay even when deleted. Callers should also be able to ask this about one record. Existing members and serialized data must not change.

The class today is a plain carrier. Its header says outright that nothing in it sorts by Rank, filters on Deleted or checks Key, and the comment on Deleted calls it only a stored flag. Both values are there to steer how legal bases are presented, yet the type that owns them offers nothing that applies them. A caller who wants a list to choose from has to know that Deleted means "do not offer" and that Rank means "position", and has to write that down again.

The converters for the different service versions copy Rank and Deleted across, and the list implementation turns all queried records into LegalBase objects. So deleted records probably do reach code that has to decide what to show, though whether that query drops them earlier still has to be checked. Either way, the rule belongs beside the two properties it reads.

The awkward part is not the filter but its exception. Suppose a consent was registered against a legal basis that has since been marked as deleted. A plain filter on Deleted removes that basis from the list, and an edit form then shows an empty or wrong value, which may well be saved back. So the choosable set has to depend on what is chosen now, and the caller must be able to pass that in.

There are two ways to name the current choice: LegalBaseId, an integer, and Key, a string. Callers may hold either, so I want an overload of GetSelectable for each, plus one without a choice. The overloads cannot be confused with each other: a literal null can only bind to the string one, where it means no choice.

I put the decision for a single record into IsSelectable, with the same two variants, and let GetSelectable build on it. That keeps the rule in one spot, and it lets a caller check one submitted value without building a list. A record that is not deleted is always selectable; a deleted one only when it is the current choice.

The value 0 needs care. An int starts at 0, so an instance that never got an id has LegalBaseId 0, and a caller with no current choice will naturally pass 0 as well. If those two were allowed to match, a deleted record without an id would slip into the list. I therefore treat 0 as "nothing chosen", and treat a null or empty key the same way.

Keys are compared ordinally and with case. The comment on Key says the value is stored as given, without trimming and without a uniqueness check, so a looser comparison would be inventing a rule. It follows that if two deleted records share the chosen key, both stay in the result. I accept that, because picking one of them silently would be a guess.

For the order, lowest Rank first is the reading I choose; it is probably how the ranks are maintained, and the comment on Rank should state it so nobody has to infer it. Since a new instance starts at 0, an unranked record lands ahead of those ranked 1 and up, which is worth saying there too. Ties go by Name in the current culture, because the list is meant for people, and then by LegalBaseId so that equal names still come out in a fixed order.

An example makes it concrete. Take id 1 "Consent" with Rank 2, id 2 "Contract" with Rank 1, and id 3 "Legacy" with Rank 1, key "LEG" and Deleted true. Under the present code nothing in the class touches such an array, so it stays 1, 2, 3 with the deleted entry included. GetSelectable without a choice gives 2, 1. With 3 as the current id it gives 2, 3, 1, as "Contract" sorts before "Legacy" at equal rank. Passing "LEG" gives that same result, while "leg" gives 2, 1.

I considered implementing IComparable on the class instead. That would give every LegalBase a default order, and any existing sort that falls back to default comparison would suddenly behave differently or start working by accident. It also would not help with the deleted current choice. Named methods are opt-in and leave everything else alone. A separate comparer type would be more surface than one ordering needs.

Sorting with OrderBy and ThenBy suits this better than sorting an array in place. It leaves the caller's collection as it was, it is stable when all three criteria tie, and the string comparer copes with a null Name, which sorts first. The result is a fresh array holding the same instances, so a change to a returned record is a change to the caller's record. Null entries in the input are skipped, while a null collection fails with the ArgumentNullException that Where throws itself.

The serialized form must not move. The class is a DataContract where each member opts in with DataMember, and it is also marked Serializable, where instance fields matter. I add only methods, no fields and no DataMember, so neither form changes. The methods read the virtual properties rather than the backing fields, so a subclass that overrides Deleted or Rank is respected. System.Linq is already imported; only System.Collections.Generic is missing, for IEnumerable.

Several comments have to follow. The header sentence about no sorting or filtering becomes false for the class as a whole, though it stays true of the setters, so I reword it along those lines. The comment on Deleted should no longer say "only a stored flag", while the part about removing nothing and changing no other member still holds. LegalBaseId, Rank and Key each get a sentence on the role they play in the selection.

Tests should pin down the example above in all its variants: no choice, a deleted choice by id, the same by key, and a key in the wrong case. Beyond that they should cover a deleted record with LegalBaseId 0 and a choice of 0, a deleted record with an empty Key and an empty choice, an id that matches no record, ties on Rank and Name resolved by id, a null entry, and an empty input giving an empty array. One more check should confirm that the input array keeps its order after the call.

@@ -1,10 +1,13 @@
 /*
  * Holds one record with an integer LegalBaseId, a Name, a Tooltip text, a short Rank, a string Key
  * and a Deleted flag as a serializable data contract. The properties are virtual and store values
- * unchanged. Nothing in this class sorts by Rank, filters on Deleted or checks Key. ToString emits
- * six prefixed lines in declaration order and null-checks the three strings.
+ * unchanged; setting one sorts, filters and checks nothing. GetSelectable picks the records that a
+ * user may choose from: it leaves out Deleted ones, except the current choice, and orders the rest
+ * by Rank, Name and LegalBaseId. IsSelectable answers the same question for one record. ToString
+ * emits six prefixed lines in declaration order and null-checks the three strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -25,6 +28,10 @@
         /// </summary>
         private int member_LegalBaseId;
 
+        /// <summary>
+        /// LegalBaseId is 0 on a new instance. IsSelectable and GetSelectable therefore read a
+        /// selected id of 0 as "nothing selected".
+        /// </summary>
         [DataMember]
         public virtual int LegalBaseId
         {
@@ -84,7 +91,8 @@
 
         /// <summary>
         /// Rank is a 16-bit short, so only values from -32768 to 32767 fit, and a new instance
-        /// starts at 0.
+        /// starts at 0. GetSelectable puts the lowest Rank first, so a record that was never
+        /// ranked comes before those ranked 1 and up.
         /// </summary>
         [DataMember]
         public virtual short Rank
@@ -107,6 +115,7 @@
 
         /// <summary>
         /// Key is stored as given; nothing here trims it or checks that it is unique among records.
+        /// IsSelectable and GetSelectable compare it exactly, including case.
         /// </summary>
         [DataMember]
         public virtual string Key
@@ -128,8 +137,8 @@
         private bool member_Deleted;
 
         /// <summary>
-        /// Deleted is only a stored flag: setting it to true removes nothing and changes no other
-        /// member.
+        /// Deleted is a stored flag: setting it to true removes nothing and changes no other
+        /// member. A deleted record is left out by GetSelectable unless it is the current choice.
         /// </summary>
         [DataMember]
         public virtual bool Deleted
@@ -144,6 +153,89 @@
             }
         }
         #endregion Properties
+
+        #region Selection
+        /// <summary>
+        /// Tells whether a user may choose this record when the record with the given id is the
+        /// current choice. A deleted record can only be kept, not newly chosen.
+        /// </summary>
+        /// <param name="selectedId">LegalBaseId of the current choice, or 0 for none</param>
+        /// <returns>true if the record is not deleted, or is the current choice</returns>
+        public bool IsSelectable(int selectedId)
+        {
+            if (!Deleted)
+            {
+                return true;
+            }
+            // A deleted record without an id must not match "nothing selected".
+            return selectedId != 0 && LegalBaseId == selectedId;
+        }
+
+        /// <summary>
+        /// Tells whether a user may choose this record when the record with the given key is the
+        /// current choice. A deleted record can only be kept, not newly chosen.
+        /// </summary>
+        /// <param name="selectedKey">Key of the current choice, or null or empty for none</param>
+        /// <returns>true if the record is not deleted, or has the key of the current choice</returns>
+        public bool IsSelectable(string selectedKey)
+        {
+            if (!Deleted)
+            {
+                return true;
+            }
+            // A deleted record without a key must not match "nothing selected".
+            return !string.IsNullOrEmpty(selectedKey)
+                && string.Equals(Key, selectedKey, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the records that a user may choose from when nothing is chosen yet: all that
+        /// are not deleted, ordered by Rank, Name and LegalBaseId.
+        /// </summary>
+        /// <param name="legalBases">The records to pick from; null entries are skipped</param>
+        /// <returns>A new array with the same instances, empty if none can be chosen</returns>
+        public static LegalBase[] GetSelectable(IEnumerable<LegalBase> legalBases)
+        {
+            return GetSelectable(legalBases, 0);
+        }
+
+        /// <summary>
+        /// Returns the records that a user may choose from, and keeps the current choice among
+        /// them even if it is deleted.
+        /// </summary>
+        /// <param name="legalBases">The records to pick from; null entries are skipped</param>
+        /// <param name="selectedId">LegalBaseId of the current choice, or 0 for none</param>
+        /// <returns>A new array with the same instances, ordered by Rank, Name and LegalBaseId</returns>
+        public static LegalBase[] GetSelectable(IEnumerable<LegalBase> legalBases, int selectedId)
+        {
+            return SortForSelection(legalBases.Where(l => l != null && l.IsSelectable(selectedId)));
+        }
+
+        /// <summary>
+        /// Returns the records that a user may choose from, and keeps the current choice among
+        /// them even if it is deleted. Deleted records that share the key are all kept.
+        /// </summary>
+        /// <param name="legalBases">The records to pick from; null entries are skipped</param>
+        /// <param name="selectedKey">Key of the current choice, or null or empty for none</param>
+        /// <returns>A new array with the same instances, ordered by Rank, Name and LegalBaseId</returns>
+        public static LegalBase[] GetSelectable(IEnumerable<LegalBase> legalBases, string selectedKey)
+        {
+            return SortForSelection(legalBases.Where(l => l != null && l.IsSelectable(selectedKey)));
+        }
+
+        /// <summary>
+        /// Orders by Rank, lowest first. Equal ranks go by Name as the current culture sorts it,
+        /// with a null Name first, and equal names go by LegalBaseId.
+        /// </summary>
+        private static LegalBase[] SortForSelection(IEnumerable<LegalBase> legalBases)
+        {
+            return legalBases
+                .OrderBy(l => l.Rank)
+                .ThenBy(l => l.Name, StringComparer.CurrentCulture)
+                .ThenBy(l => l.LegalBaseId)
+                .ToArray();
+        }
+        #endregion Selection
 
 		#region ToString
         public override string ToString()
